The default report item descriptor ties its class name choice list to the template entry only through the literal "ClassName", typed out once in the template and again in each of three overrides. A rename or typo in one place would compile and quietly cost the property its list, its exclusivity or its values. State the name once and make the three overrides easy to read as one rule. The model source should be read only when class names are actually wanted; today it is read for every property. The answers the property grid gets must stay the same.

The template declares its first entry with the display text "Class Name" and the member name "ClassName". The descriptor then compares md.Name with that same literal in HasMemberCollection, in IsMemberCollectionExclusive and in GetMemberCollection. So one fact, which template entry carries the choice list, is written four times, and nothing but matching spelling holds the copies together. If one drifts, the compiler says nothing: the comparison is simply false and the base answer comes back. The property could then claim a list and deliver the wrong one, or offer a list without being exclusive.

The shape of the overrides adds to this. Two of them spell out a boolean as an if that returns true followed by a return of the base call, which is a plain "or" in long form. GetMemberCollection wraps its real work in a block, and the fallback for an empty list happens by falling out of that block to a return further down. The comment explaining the fallback sits above the call that fetches the names, not beside the return it describes. It also reads AlfaRunTimeEnv.ModelSource before it knows whether the property is the class name at all.

I want one constant for the name, used by the attribute as well as by the descriptor, and one small predicate that the three overrides ask. A constant string is allowed as an attribute argument, so the template entry and the check cannot part ways. The constant lives on the descriptor and not on the template, because the template is handed over by type name as text and is probably inspected by reflection; an extra field there might turn up as an entry. It has to be internal so that the template class can reach it, while the predicate can stay private.

I considered nameof on the ClassName field. It would follow the field, but what md.Name is compared with is the name given to the attribute, and the two are separate things that happen to be spelled alike here. It also needs a newer compiler than I can assume for this project. A switch on md.Name in each override would keep the repeated literal and add lines around a single case, so it gains nothing.

In GetMemberCollection I turn the condition round and send every other property to the base at once. That costs a second call to the base method in the text, but each return then has one reason: this is not the class name, or there are no classes to offer. The comment about the empty list can stand directly above the return it explains. The model source is read after the first check, so other properties no longer touch it. I expect that property to be a plain accessor, but it is worth checking that nobody relies on the read itself.

Take a descriptor whose Name is "ClassName" while GetDescriptorClasses gives two names. Today the first two overrides return true and the third returns a collection of those two; afterwards all three give the same. If it gives no names, Count is 0 and the base collection comes back both before and after. For "BackColor" each override gives the base answer now and later; the only difference is that the present GetMemberCollection reads the model source on the way and the new one does not.

The comparison itself stays an exact, case-sensitive string equality, so a null or differently cased name still goes to the base. The constant has the very text the attribute passes now, so the template entry keeps its name. The designers construct the descriptor with a grid and an item, and one of them attaches change handlers to it; the constructor and the override signatures are as they were, so that code compiles unchanged. ChangeMember only forwards to the base, and I leave it alone since it has nothing to do with the name.

A test should pin the three answers together: for the class name entry, true, true and the descriptor classes; for the same entry with no classes, the base collection; for an entry such as the background colour, whatever the base says in all three. It would also help to check that the template's class name entry still reports "ClassName" as its member name, because that text is what the whole rule hangs on.

@@ -18,7 +18,7 @@
 	[AlfaClass("AlfaDesignTemplate")]
 	public class GridReportDefaultItemTemplate
 	{
-		[AlfaDMember("Class Name", "ClassName", Group = "Common", HasConverter = true)]
+		[AlfaDMember("Class Name", GridReportDefaultItemDescriptor.ClassNameMember, Group = "Common", HasConverter = true)]
 		public string ClassName;
 		[AlfaDMember("Background Color", "BackColor", Group = "Common")]
 		public Int32 BackColor;
@@ -37,6 +37,12 @@
 	public class GridReportDefaultItemDescriptor : AlfaObjDescriptor
 	{
 		/// <summary>
+		/// Member name of the class name entry. The template attribute uses it too, so the entry
+		/// and the checks in this descriptor always agree.
+		/// </summary>
+		internal const string ClassNameMember = "ClassName";
+
+		/// <summary>
 		/// Like GridReportItemDescriptor, this takes a GridReportItemDef; the template name passed
 		/// here is what makes the reduced layout appear instead of the full one.
 		/// </summary>
@@ -44,6 +50,15 @@
 			: base(aGrid, anObject, "Default Report Item Description", "ITPlanSolution.GridReportDefaultItemTemplate,ITPlan")
 		{
 		}
+
+		/// <summary>
+		/// Tells whether md is the class name entry, the one member with a choice list.
+		/// </summary>
+		private static bool IsClassNameMember(AlfaMemberDescriptor md)
+		{
+			return md.Name == ClassNameMember;
+		}
+
 		public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
 		{
 			return base.ChangeMember(md, aVal);
@@ -55,33 +70,25 @@
 		/// </summary>
 		public override bool HasMemberCollection(AlfaMemberDescriptor md)
 		{
-			if (md.Name == "ClassName")
-				return true;
-			return base.HasMemberCollection(md);
+			return IsClassNameMember(md) || base.HasMemberCollection(md);
 		}
 		public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
 		{
-			if (md.Name == "ClassName")
-				return true;
-			return base.IsMemberCollectionExclusive(md);
+			return IsClassNameMember(md) || base.IsMemberCollectionExclusive(md);
 		}
 		public override TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
 		{
+			if (!IsClassNameMember(md))
+				return base.GetMemberCollection(md);
 
 			AlfaModelSource anMs = AlfaRunTimeEnv.ModelSource;
+			AlfaStrArray names = GridReport.GetDescriptorClasses(anMs);
+			if (names.Count > 0)
+				return new TypeConverter.StandardValuesCollection(names);
 
-			if (md.Name == "ClassName")
-			{
-				// If there are no descriptor classes, the base collection is returned instead of
-				// an empty list, the same fallback as in GridReportItemDescriptor.
-				AlfaStrArray names = GridReport.GetDescriptorClasses(anMs);
-				if (names.Count > 0)
-					return new TypeConverter.StandardValuesCollection(names);
-
-			}
-
+			// If there are no descriptor classes, the base collection is returned instead of
+			// an empty list, the same fallback as in GridReportItemDescriptor.
 			return base.GetMemberCollection(md);
-
 		}
 	}  // end of class GridReportDefaultItemDescriptor
 
